When an item group group document is added, updated, deleted or loaded, the handler works on whichever form is active rather than on the form that raised the event. If another window is in front, the wrong form is read, and the operation is allowed or rejected on the wrong data. These events must always use the form they belong to. Also, an error while the document is being created for the delete check must reject the delete with the error's message, as already happens for add and update. Other accept and reject results and messages should stay as they are.

The three "before" handlers and OnFormDataLoadAfter all start by taking ConnectionHolder.Application.Forms.ActiveForm. That is a property of the user interface at that moment, and nothing ties it to the event being handled. The event itself arrives as businessObjectInfo, which carries a FormUID, and these four handlers ignore it. The comment in OnFormDataAddBefore even records the mismatch: it says that OnFormDataUpdateAfter looks its form up by businessObjectInfo.FormUID.

Most of the time the active form is also the form that raised the event, which is why the code usually gives the right result. The two can differ when an operation is triggered on a form while another window has the focus. HandleEvent does not protect against this, because it compares FormTypeEx from the event with "DORBEFEN_ItemGrpGrp" and never looks at the active form. An event can therefore be accepted for the right type and then be processed against an unrelated window.

Take an add event whose FormUID is "F_12" while the form "F_15" is active. Under the present lines, F_15 is frozen, LoadFromForm reads F_15, and LoadToFormBeforeAdd runs against F_15. If F_15 is another form of the same type with valid content, SetBubbleEvent(true) lets the add on F_12 continue although F_12 was never checked. If F_15 is a different kind of form, LoadFromForm probably throws, and the add is rejected with a message that has nothing to do with the user's document. With the form looked up by FormUID, F_12 is frozen, read and checked, and F_15 is left alone.

The fix for the lookup is GetApplication().Forms.Item(businessObjectInfo.FormUID) in all four handlers. The alternative is to keep ActiveForm and compare its identifier with the event's FormUID, but that only detects the problem and still leaves me to decide what to do when they differ. The event already states which form it concerns, so asking for that form directly is simpler and leaves no second case.

OnFormDataDeleteBefore has a second problem. It creates the document through UdoFactoryClass.CreateDocument before its try block begins, whereas the add and update handlers create it inside theirs. An exception from that call therefore escapes the delete handler without any call to SetBubbleEvent(false, ...), so the handler itself never rejects the delete.

Suppose CreateDocument throws an exception with the message "Connection lost". During an add, the present catch calls SetBubbleEvent(false, "Connection lost") and the user sees why the add stopped. During a delete, the same exception leaves the handler, and what happens next depends on whatever calls it. After the change, the delete also ends in SetBubbleEvent(false, "Connection lost"), which is the safer answer when a check could not be carried out.

I could correct both problems in place, but the three checks are nearly the same code written three times, and the delete handler shows how such copies drift apart. All of them freeze the form, load the document, run one test, report ErrorDescription or the exception's message, and unfreeze. I move that sequence into a private method, CheckDocument, which takes the form and the test to run. Each handler then contains only its own test: LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete.

The test is passed as a Func<IItemGroupGroup, bool>. Func comes from System, which the file must already import because it uses Exception and String unqualified. The businessObjectInfo argument is a ref parameter, and C# does not allow a lambda to capture one. Each handler therefore resolves the form into a local variable first, and the add and update lambdas capture that local.

One difference between the handlers is deliberate enough to have its own comment: a passing delete check makes no SetBubbleEvent(true) call, while add and update do make it. I do not want to erase that, because an explicit true could override a rejection made elsewhere, and I would have to check the base class to rule that out. CheckDocument therefore reports rejections itself and returns true only when the test passes. The add and update handlers turn that true into SetBubbleEvent(true), and the delete handler ignores the return value.

This moves one call slightly. For add and update, SetBubbleEvent(true) currently runs inside the try block, before the form is unfrozen. It will run after CheckDocument has returned, and so after form.Freeze(false). The value passed is the same and so is the condition under which it is passed, and I see no reason for the acceptance to depend on the form being frozen.

The form lookup stays outside the try block, as the ActiveForm access is now. If Forms.Item cannot find the identifier, the exception leaves the handler, just as a failing ActiveForm does today. Turning that into a rejection would be a separate decision, and the finally block needs a form to unfreeze in any case. I also assume that GetApplication() and ConnectionHolder.Application lead to the same application object. That is probably so, but it is worth confirming.

OnFormDataLoadAfter needs only the new lookup. It is not a check that accepts or rejects a user's operation, so it does not belong in CheckDocument. The wrong form matters here as well, because a record loaded into F_12 while F_15 is active makes the handler freeze and work on F_15, leaving F_12 without its handling after the load.

Two sets of comments have to follow. The header says that each handler freezes "the form" without saying which one, so it should now state that the form comes from the event's FormUID and that the three checks go through CheckDocument. The remark in OnFormDataAddBefore about using the active form becomes false and goes away. The explanations of freezing and of exceptions move with the code they describe.

Tests should use two forms and make the active one different from the one named in FormUID, then assert for add, update, delete and load that only the named form is frozen and read. For the checks, they should pin down that a failing test rejects with ErrorDescription, that an exception rejects with its own message, and that the form is unfrozen in both cases. The delete handler needs two further cases: CreateDocument throwing must give a rejection, and a passing CanDelete must produce no SetBubbleEvent call at all.

@@ -1,7 +1,9 @@
 /*
  * Runs validation and form refresh for item group group documents on forms of type
- * "DORBEFEN_ItemGrpGrp" around the add, update, delete and load data events. Each handler freezes
- * the form, creates an empty document through UdoFactoryClass, fills it from the form with
+ * "DORBEFEN_ItemGrpGrp" around the add, update, delete and load data events. Each handler looks up
+ * the form that raised the event by its FormUID; the add, update and delete checks then share
+ * CheckDocument. The work on a form always follows the same steps: freeze
+ * the form, create an empty document through UdoFactoryClass, which is filled from the form with
  * LoadFromForm, then either checks it or writes it back to the form, and unfreezes the form in
  * finally. Check results go to SetBubbleEvent: false with a message rejects the operation, and
  * true lets it go on. HandleEvent accepts only events whose FormTypeEx equals that same form type.
@@ -32,38 +34,13 @@
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The active form is used here, while OnFormDataUpdateAfter looks its form up by
-            // businessObjectInfo.FormUID.
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            // The event names its own form; the active form can be a different window.
+            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+
+            // A false result from LoadToFormBeforeAdd cancels the add inside CheckDocument.
+            if (CheckDocument(form, sObj => (sObj as UIUDOBean).LoadToFormBeforeAdd(form)))
             {
-                // Freezing stops redraws while the document reads and writes fields; the finally
-                // block unfreezes the form even when an exception is thrown.
-                form.Freeze(true);
-
-                IItemGroupGroup sObj = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
-                (sObj as UIUDOBean).LoadFromForm(form);
-
-                // A false result from LoadToFormBeforeAdd cancels the add, and the document's
-                // ErrorDescription becomes the message.
-                if (!(sObj as UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    this.SetBubbleEvent(false, sObj.ErrorDescription);
-                }
-                else
-                {
-                    this.SetBubbleEvent(true);
-                }
-            }
-            catch (Exception exception)
-            {
-                // Any exception thrown while loading or checking also cancels the add, with the
-                // exception's message.
-                this.SetBubbleEvent(false, exception.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
+                this.SetBubbleEvent(true);
             }
         }
 
@@ -75,31 +52,12 @@
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+
+            // Same pattern as the add check, using LoadToFormBeforeUpdate instead.
+            if (CheckDocument(form, sObj => (sObj as UIUDOBean).LoadToFormBeforeUpdate(form)))
             {
-                form.Freeze(true);
-
-                IItemGroupGroup sObj = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
-                (sObj as UIUDOBean).LoadFromForm(form);
-
-                // Same pattern as the add check, using LoadToFormBeforeUpdate instead.
-                if (!(sObj as UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    this.SetBubbleEvent(false, sObj.ErrorDescription);
-                }
-                else
-                {
-                    this.SetBubbleEvent(true);
-                }
-            }
-            catch (Exception exception)
-            {
-                this.SetBubbleEvent(false, exception.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
+                this.SetBubbleEvent(true);
             }
         }
 
@@ -138,35 +96,17 @@
         [Log]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
 
-            IItemGroupGroup sObj = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
-            try
-            {
-                form.Freeze(true);
-                (sObj as UIUDOBean).LoadFromForm(form);
-
-                // Only a failed CanDelete calls SetBubbleEvent here; unlike add and update, a
-                // passing check makes no SetBubbleEvent(true) call.
-                if (!sObj.CanDelete())
-                {
-                    this.SetBubbleEvent(false, sObj.ErrorDescription);
-                }
-            }
-            catch (Exception exception)
-            {
-                this.SetBubbleEvent(false, exception.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // The result is ignored on purpose: unlike add and update, a passing check makes no
+            // SetBubbleEvent(true) call. A rejection is already reported by CheckDocument.
+            CheckDocument(form, sObj => sObj.CanDelete());
         }
 
         [Log]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
                 form.Freeze(true);
@@ -194,5 +134,42 @@
             // Only events from forms of type "DORBEFEN_ItemGrpGrp" are handled.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemGrpGrp");
         }
+
+        /// <summary>
+        /// Loads the document from the form and runs the given check on it. A failed check or an
+        /// exception rejects the operation; true is returned only when the check passes.
+        /// </summary>
+        private bool CheckDocument(Form form, Func<IItemGroupGroup, bool> check)
+        {
+            try
+            {
+                // Freezing stops redraws while the document reads and writes fields; the finally
+                // block unfreezes the form even when an exception is thrown.
+                form.Freeze(true);
+
+                IItemGroupGroup sObj = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
+                (sObj as UIUDOBean).LoadFromForm(form);
+
+                if (check(sObj))
+                {
+                    return true;
+                }
+
+                // The document's ErrorDescription explains why the check failed.
+                this.SetBubbleEvent(false, sObj.ErrorDescription);
+            }
+            catch (Exception exception)
+            {
+                // Any exception thrown while creating, loading or checking the document also
+                // rejects the operation, with the exception's message.
+                this.SetBubbleEvent(false, exception.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+
+            return false;
+        }
     }
 }
